On the sketch point screen, confirming a delete can report success when nothing was deleted. If the point is the protected start point, or the repository delete fails, the screen still closes with an OK result, and the failed delete says nothing at all. The screen should close with OK only when the point is really gone. Otherwise it should stay open, return no OK result and tell the user why, including when the delete fails. Delete should also not be offered when the requested point was not found, since confirming it then breaks.

The confirmation handler has two ways to delete. When the rule-based one fails, it returns before the end of the handler, so the screen stays open. The repository one has no such exit. Whatever happens inside it, control falls through to SetResult(Result.Ok) and Finish(), and the comment above those calls says as much: the protected start point and a repository delete that returned false both end there.

That makes the result untrustworthy. Result.Ok is the only thing the screen hands back about the outcome, and whoever started it for a result would reasonably read it as "the sketch changed". Today it can equally mean that the point was refused or that the delete did not work.

The failed delete is the worse of the two cases. The call to deleteCroquiPonto is compared with true and has no else, so a false result skips both the date update and the success message and shows nothing. The user confirms, the screen closes, and the point is presumably still in the sketch when they look again. The start point at least gets the txt_ponto_principal_nao_apagado message, although the screen it refers to closes straight away.

A third gap sits next to these. The lookup ends in FirstOrDefault, so croquiPonto is null when no point has the requested id, and it also stays null when the rule-based lookup fails and returns. The menu nevertheless always makes mnuExcluir visible. Confirming then reaches croquiPonto.pontoInicio on a null reference and throws; the rule-based path probably fails the same way, since it needs the point's id too.

I want the repository path to follow the convention the rule-based path already sets: a delete that did not happen shows a message and returns, and only a real delete reaches SetResult. The simplest way to express that is a private method, ExcluirPontoRepositorio, that answers whether the point was removed. The handler then returns when the answer is false. Adding returns inside the existing nested ifs would also work, but the success path is already several levels deep within a lambda, and the missing else is easy to overlook precisely because of that nesting. Early exits in a flat method make each outcome visible.

Another option is to keep closing the screen and send Result.Canceled for the refused cases. I prefer leaving it open, because that is what the other path does on failure, and because the user can read the message with the point still in front of them and try again or go back. If they go back, no OK result has been set, which is the accurate answer.

For the missing point I tie the visibility of mnuExcluir to croquiPonto being non-null instead of testing for null inside the handler. A confirmation dialog for deleting nothing makes no sense, so not offering the action is better than asking and then apologising. Android should build the options menu after OnCreate has finished, by which time the lookup has run, so the field is settled when the menu reads it. Hiding the item covers both deletion paths at once.

The failed delete needs a text of its own. The existing string resources used here cover a deleted point, a protected point and a date that was not updated, and none of them fits. MostraMensagem already accepts a plain string, since the rule-based path passes its status that way, so I pass a short Portuguese sentence directly. A resource entry would be tidier if the text is ever translated, but that belongs in the resource files, and this correction can stand without them.

Take a start point, with pontoInicio true, in a sketch handled by the repository. Under the present lines the else shows the protected-point message, then Result.Ok is set and the activity finishes. Under the new lines the method shows the same message and returns false, the handler returns, and neither SetResult nor Finish runs. Now take an ordinary point, with pontoInicio false, where deleteCroquiPonto returns false. Today no message appears and the screen closes with Result.Ok; afterwards the new failure message appears and the screen stays open.

The successful case must not move. When deleteCroquiPonto returns true and idVinculoImobiliario has a value, atualizarDataCroqui is still called with whether a fresh findCroquiPonto finds no points left, and that query still runs after the delete, so removing the only point still passes true. If the date update fails, its warning is shown and the deleted message follows, as now. That case must still return true, because the point is gone even though the date is stale. With a null idVinculoImobiliario the update is skipped and only the deleted message is shown.

Callers will notice one difference: a refused or failed repository delete no longer yields Result.Ok. Any caller that refreshes on OK loses a refresh that had nothing new to display, so I expect that to be harmless, though it is worth checking whether one of them relies on the screen always closing. I keep the comparison against true in its inverted form, != true, so the condition is the exact opposite of the present one. The comments describing the old fall-through also have to change, both the one above SetResult and the summary at the top.

Tests should pin down the outcome for each branch: start point, failed delete, successful delete with and without idVinculoImobiliario, and successful delete with a failed date update. The first two should leave the activity open with no OK result and exactly one message; the other three should finish with Result.Ok. A separate case should open the screen with an id that matches no point and confirm that mnuExcluir is hidden, and a matching id should confirm that it is still shown.

@@ -3,8 +3,9 @@
  * point after confirming. OnCreate reads ids and table names from string Intent extras into
  * fields, and both the lookup and the delete handler reuse them. When tableCroqui is "TALHAO",
  * lookup and deletion go through RegraCroqui; otherwise they call the CroquiRepository singleton
- * directly. The options menu hides mnuSalvar and shows mnuExcluir. A confirmed delete that does
- * not return early sets Result.Ok and finishes the activity.
+ * directly. The options menu hides mnuSalvar and shows mnuExcluir only when the point was found.
+ * A confirmed delete sets Result.Ok and finishes the activity only when the point was removed; a
+ * refused or failed delete shows a message and leaves the screen open.
  */
 using System;
 using Android.App;
@@ -93,7 +94,8 @@
                 if(!sucesso)
                     return;
 
-                // If no point has the requested id, croquiPonto is null and PreencheCampos is skipped.
+                // If no point has the requested id, croquiPonto is null, PreencheCampos is skipped
+                // and the options menu does not offer deletion.
                 croquiPonto = listaPonto.Where(s => s.idCroquiPonto == idCroquiPonto).FirstOrDefault();
 
             }
@@ -114,7 +116,10 @@
 
             // Only deletion is offered here; the screen has no save action.
             menu.FindItem(Resource.Id.mnuSalvar).SetVisible(false);
-            menu.FindItem(Resource.Id.mnuExcluir).SetVisible(true);
+
+            // The lookup in OnCreate leaves croquiPonto null when the point was not found, and
+            // then there is nothing to delete.
+            menu.FindItem(Resource.Id.mnuExcluir).SetVisible(croquiPonto != null);
 
             return base.OnCreateOptionsMenu(menu);
         }
@@ -138,30 +143,14 @@
                         if(!sucesso)
                             return;
                     }
-                    else if(!croquiPonto.pontoInicio)
+                    else if(!ExcluirPontoRepositorio())
                     {
-                        if (croquiDao.deleteCroquiPonto(tableCroquiPonto, croquiPonto.idCroquiPonto) == true)
-                        {
-                            if (idVinculoImobiliario != null)
-                            {
-                                // The second argument is true only when re-querying after the
-                                // delete finds no points left for this sketch; for example,
-                                // deleting a sketch's only point passes true.
-                                bool ret = croquiDao.atualizarDataCroqui(idVinculoImobiliario.Value, croquiDao.findCroquiPonto(tableCroqui, tableCroquiPonto, idCroqui.ToString(), string.Empty).Count() == 0);
-
-                                if (!ret)
-                                {
-                                    DCUtils.MostraMensagem(string.Empty, Resource.String.txt_ponto_nao_atualiza_data, DCMessagePosition.Bottom);
-                                }
-                            }
-                            DCUtils.MostraMensagem(string.Empty, Resource.String.txt_ponto_excluido, DCMessagePosition.Bottom);
-                        }
+                        // The reason has already been shown, so the screen just stays open.
+                        return;
                     }
-                    else
-                        DCUtils.MostraMensagem(string.Empty, Resource.String.txt_ponto_principal_nao_apagado, DCMessagePosition.Bottom);
-
-                    // Every path that does not return early ends here, including the protected
-                    // start point and a repository delete that returned false.
+
+                    // Only a successful delete gets here, on either path, so Result.Ok always
+                    // means that the point was removed.
                     this.SetResult(Result.Ok);
                     Finish();
                 }), new EventHandler<DialogClickEventArgs>((s1, e1) =>
@@ -175,6 +164,43 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Deletes the loaded point through the repository and shows the outcome to the user.
+        /// Returns true only when the point was removed; the protected start point and a delete
+        /// that the repository reports as unsuccessful both return false.
+        /// </summary>
+        private bool ExcluirPontoRepositorio()
+        {
+            if (croquiPonto.pontoInicio)
+            {
+                DCUtils.MostraMensagem(string.Empty, Resource.String.txt_ponto_principal_nao_apagado, DCMessagePosition.Bottom);
+                return false;
+            }
+
+            if (croquiDao.deleteCroquiPonto(tableCroquiPonto, croquiPonto.idCroquiPonto) != true)
+            {
+                DCUtils.MostraMensagem(string.Empty, "Não foi possível excluir o ponto.", DCMessagePosition.Bottom);
+                return false;
+            }
+
+            if (idVinculoImobiliario != null)
+            {
+                // True only when re-querying after the delete finds no points left for this
+                // sketch; for example, deleting a sketch's only point gives true.
+                bool semPontos = croquiDao.findCroquiPonto(tableCroqui, tableCroquiPonto, idCroqui.ToString(), string.Empty).Count() == 0;
+                bool ret = croquiDao.atualizarDataCroqui(idVinculoImobiliario.Value, semPontos);
+
+                // The point is already gone, so a failed date update only warns the user.
+                if (!ret)
+                {
+                    DCUtils.MostraMensagem(string.Empty, Resource.String.txt_ponto_nao_atualiza_data, DCMessagePosition.Bottom);
+                }
+            }
+
+            DCUtils.MostraMensagem(string.Empty, Resource.String.txt_ponto_excluido, DCMessagePosition.Bottom);
+            return true;
+        }
+
         private void PreencheCampos()
         {
             ovTXT_Latitude.Text = croquiPonto.latitude.ToString();
